The history panel's selection drifts away from its lists. The lists stay empty until the command stack first changes, even if it already holds commands. Choosing how many commands to undo or redo does not mark the matching entries. When the stack changes by another route, the old count survives although the entries it referred to have been replaced, so the next undo or redo can reach commands the user never picked. The lists should be right from the start, the chosen entries should be marked and announce it, and any stack change should clear both selections.

The panel works with two pieces of state that ought to describe the same thing: a count of how many commands to undo or redo, and a set of entries, each with its own IsSelected flag. At present they are only loosely related. The setters for SelectedUndoCount and SelectedRedoCount store the number and raise a property change, and that is all. They never touch the entries, so keeping the flags in line with the number is left to whoever sets it.

The more serious gap is what happens when the stack changes. FillCommands runs on every OnChanged event and replaces the entries with new CommandView objects whose IsSelected is false, but it leaves both counts as they were. After an undo from a shortcut or a new drawing action, the list shows nothing chosen while the count still holds the old number. The number then describes entries that no longer exist.

A concrete case: the stack has Size 5 and Current 2, and SelectedRedoCount is set to 2, meaning commands 3 and 4. Now something else redoes one step, so Current becomes 3 and only command 4 is left to redo. Under the present lines SelectedRedoCount is still 2, one more than the list holds. Under the new lines the rebuild ends by setting both counts to 0, so the redo list holds entry 4, unmarked, and a new choice is needed.

The undo side can go wrong more quietly. With Current 2 and SelectedUndoCount 1, the choice means command 2. If a new command is then executed and Current becomes 3, the surviving count of 1 means command 3, which nobody chose. The number is still within range, so a range check would not catch it. That is why I clear the counts rather than clamp them to the new list length: a count is only meaningful relative to the top of the stack at the moment it is picked.

Clearing through the properties, not the backing fields, matters too. The setters raise the property change every time, even when the value is already 0. The undo and redo commands are enabled only while the module accepts the count, and their condition probably re-evaluates on property changes of this view model. Raising the change after each rebuild therefore gives that condition a chance to catch up with the new stack state. I put the reset at the end of FillCommands, so anyone reacting to it sees the finished lists.

For marking, the relation between count and entries is simple. The undo list starts with the newest command and the redo list with the next one to redo, so a count of n always means the first n entries of its list. One small helper, SelectFirst, can serve both by setting IsSelected to whether the index is below the count. With the redo list holding 3 and 4, a count of 1 marks entry 3 and unmarks entry 4. Today the same assignment changes neither flag. A count of 0 or less unmarks everything, and a count beyond the list marks every entry without failing.

I leave the stored number alone when it exceeds the list. Whether such a count is acceptable is already the module's decision, and silently altering a value a caller assigned would be a second rule about the same thing. The setter keeps its contract: what goes in is what the getter returns, and the property change is still raised. The marks are applied before that notification, so a listener that looks at the entries finds them already in line.

Marking entries from the view model is of little use if a bound control never learns of it. IsSelected is a plain auto-property now, so a flag that changes after the entry is displayed goes unannounced. I make CommandView implement INotifyPropertyChanged and raise the event from IsSelected when the value actually differs. Skipping equal values keeps a growing selection cheap, because only the entries that flip are announced. Deriving from ViewModel would be the other route, but an entry needs just this one notification, and the standard interface avoids tying it to whatever else that base does.

The empty start has a plain cause: the constructor subscribes to OnChanged and does nothing more. Calling FillCommands once right after subscribing covers a stack that already has commands. The Module creates this view model with itself as the argument, and the constructor already reads the stack from module.Editor, so the stack is available at that point. On an empty stack the call should simply produce two empty lists, provided Current is -1 there, which I expect but still want to check.

HistoryView copies its ItemsSource into an AvaloniaList of CommandView. That copy shares the same entry objects, so flags set here reach it as well. The view probably sets IsSelected itself while the pointer moves over the list; the property stays publicly settable, so that keeps working. It still has to be checked that the view treats a count as the leading entries, as this code now does.

Tests should pin down four things: a view model built over a stack that already has commands lists them without waiting for an event; assigning a count marks exactly the leading entries and lowering it unmarks the rest; a stack change from outside leaves both counts at 0 with no entry marked; and an entry raises PropertyChanged for IsSelected only when the flag really changes. I would also run an undo of several commands at once, because the stack may raise its event midway. The count is passed by value to the stack, so a reset during the call should not shorten it.

@@ -1,11 +1,14 @@
 /*
  * Shows the editor's command stack as two lists for a history panel: commands at or below the
- * stack's current index are undoable, and those above it are redoable. Both lists are rebuilt in
- * full each time the stack raises its change event. The undo and redo commands apply the selected
- * count to the stack and then reset it. Each is enabled only while the module accepts that count.
+ * stack's current index are undoable, and those above it are redoable. Both lists are built on
+ * construction and rebuilt in full each time the stack raises its change event. A selected count
+ * marks that many entries at the front of its list, and a rebuild clears both selections. The undo
+ * and redo commands apply the selected count to the stack and then reset it. Each is enabled only
+ * while the module accepts that count.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reactive;
 
 using ReactiveUI;
@@ -28,21 +31,31 @@
 			this.module = module ?? throw new ArgumentNullException(nameof(module));
 
 			stack = module.Editor.CommandStack;
-			// Nothing fills the lists here, so they stay empty until the stack first raises its
-			// change event.
 			stack.OnChanged += (_, __) => FillCommands();
+			// The stack may already hold commands, and no change event will come for those.
+			FillCommands();
 		}
 
 		int selectedUndoCount;
 		public int SelectedUndoCount {
 			get => selectedUndoCount;
-			set { selectedUndoCount = value; OnPropertyChanged(nameof(SelectedUndoCount)); }
+			set {
+				selectedUndoCount = value;
+				// The newest command comes first, so the count covers the front of the list.
+				SelectFirst(UndoCommands, value);
+				OnPropertyChanged(nameof(SelectedUndoCount));
+			}
 		}
 
 		int selectedRedoCount;
 		public int SelectedRedoCount {
 			get => selectedRedoCount;
-			set { selectedRedoCount = value; OnPropertyChanged(nameof(SelectedRedoCount)); }
+			set {
+				selectedRedoCount = value;
+				// The next command to redo comes first, so the front of the list is right here too.
+				SelectFirst(RedoCommands, value);
+				OnPropertyChanged(nameof(SelectedRedoCount));
+			}
 		}
 
 		void FillCommands() {
@@ -63,6 +76,18 @@
 				var cmd = stack.Commands[i];
 				var view = new CommandView(cmd) { Number = i, Title = cmd.Title };
 				RedoCommands.Insert(0, view);
+			}
+
+			// A count is relative to the top of the stack at the time it was picked. After a
+			// change it would cover other commands, so both selections start over.
+			SelectedUndoCount = 0;
+			SelectedRedoCount = 0;
+		}
+
+		// Marks the first count entries and unmarks the rest. A count beyond the end marks all.
+		static void SelectFirst(ObservableCollection<CommandView> views, int count) {
+			for (int i = 0; i < views.Count; ++i) {
+				views[i].IsSelected = i < count;
 			}
 		}
 
@@ -87,13 +112,26 @@
 		);
 	}
 
-	public class CommandView {
+	public class CommandView : INotifyPropertyChanged {
+		public event PropertyChangedEventHandler? PropertyChanged;
+
 		public CommandView(Drawio.Command cmd) => Command = cmd;
 
 		public Drawio.Command Command { get; }
 
 		public int Number { get; set; }
 		public string Title { get; set; }
-		public bool IsSelected { get; set; }
+
+		bool isSelected;
+		public bool IsSelected {
+			get => isSelected;
+			set {
+				if (isSelected == value) {
+					return;
+				}
+				isSelected = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+			}
+		}
 	}
 }
